In the sales form's discount window, a cashier can set or change a discount on the open cart but cannot take it back: entering 0 does nothing, and the old discount stays in the total. Entering 0 in the amount or percent field should cancel the existing discount of that kind and restore the cart total. Other entries should behave as they do today.

The discount window hands back two texts, and `discountTile_Click` acts when exactly one of them is filled. It converts that text with `f.formatCurrency` and passes the number to `makeDiscount` under barcode "-İ" for an amount or "%İ" for a percentage. Inside `makeDiscount`, a result that is zero or negative returns at once, and the comment there says outright that an existing discount line is left as it is. So a zero, which is the natural way to say "no discount", is silently dropped. The handler then refreshes the list, and the cashier sees the same discount still in place.

Take a cart with products worth 250 and a "%İ" line of 25 at SALESPRICE -1, so the total is 225. Typing 0 in the percent field gives 250 * 0 / 100 = 0 today, the early return fires, and the total stays 225. With the new behaviour the "%İ" line is found, its contribution of 25 * -1 is subtracted from `totalPrice`, which brings it back to 250, and the line leaves the cart. Typing 10 instead still goes to `makeDiscount` exactly as before.

The obvious alternative is to make the early return itself drop the line. I don't want that, because a zero result there does not always mean the user asked for zero: 10 percent of an empty subtotal is also 0. `makeDiscount` may also have callers besides this window, and they should keep what they get now. The decision belongs where the typed text is still available, so I put it in a small step between the handler and `makeDiscount`, and have the comment at the early return point to it.

Deciding on the text also avoids relying on how `formatCurrency` treats input it cannot read, which still has to be checked; if it falls back to 0, a typing slip would wipe a discount. The rule I use is that the text must contain at least one digit and every digit must be 0. "0" and "0,00" therefore cancel, "0,50" is a real discount, and "abc" takes the same path as today. An untouched field is probably an empty string, since the handler compares against "", so opening and closing the window cancels nothing.

Only the kind whose field holds the zero is cancelled, so a zero amount leaves a percentage line alone. If there is no such line, nothing changes. Both fields filled, even with a zero in one, still does nothing beyond the refresh. A failure is logged in the same way as in `makeDiscount`. Tests should pin the 225 to 250 case, a cart holding both kinds where one zero removes only its own line, a zero with no discount present, and "0,50" still setting a discount.

@@ -547,7 +547,8 @@
                     discountAmount = subtotal * discount / 100;
                 }
                 // A zero or negative result returns at once and leaves any existing discount line
-                // unchanged.
+                // unchanged. A zero typed in the discount window is handled by applyDiscountText,
+                // which takes the line off.
                 if (discountAmount <= 0) return;
 
                 double productTotal = 0;
@@ -677,8 +678,36 @@
         }
 
         /// <summary>
-        /// Applies a discount only when exactly one of the window's two fields is filled. If both
-        /// or neither are filled, no discount is made, but the list is still refreshed.
+        /// Applies the text of one discount field. When the text has digits and all of them are
+        /// zero, such as "0" or "0,00", the discount line with that barcode is taken off the cart.
+        /// Any other text goes to makeDiscount.
+        /// </summary>
+        private void applyDiscountText(string barcode, string text)
+        {
+            if (!text.Any(char.IsDigit) || text.Any(c => char.IsDigit(c) && c != '0'))
+            {
+                makeDiscount(barcode, f.formatCurrency(text));
+                return;
+            }
+            try
+            {
+                Cart currentCart = cart[selectedPage];
+                var existing = currentCart.cartList.FirstOrDefault(x => x.BARCODE == barcode);
+                if (existing == null) return;
+                // Because SALESPRICE is -1, taking out a line of 25 raises totalPrice by 25.
+                currentCart.totalPrice -= existing.QUANTITY * existing.SALESPRICE;
+                currentCart.cartList.Remove(existing);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("applyDiscountText", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Applies a discount only when exactly one of the window's two fields is filled; a zero
+        /// there cancels the existing discount of that kind. If both or neither are filled, no
+        /// discount is made, but the list is still refreshed.
         /// </summary>
         private void discountTile_Click(object sender, EventArgs e)
         {
@@ -686,11 +715,11 @@
             discountWindow.ShowDialog();
             if (discountWindow.DiscountAmountText != "" && discountWindow.PercentDiscountText == "")
             {
-                makeDiscount("-İ", f.formatCurrency(discountWindow.DiscountAmountText));
+                applyDiscountText("-İ", discountWindow.DiscountAmountText);
             }
             else if (discountWindow.PercentDiscountText != "" && discountWindow.DiscountAmountText == "")
             {
-                makeDiscount("%İ", f.formatCurrency(discountWindow.PercentDiscountText));
+                applyDiscountText("%İ", discountWindow.PercentDiscountText);
             }
             updateListView();
             barcodeTextBox.Text = string.Empty;
